The animation and gravity code of the CZ1 minigame repeats itself. Landing on the top and landing on the bottom each spell out the same rider cross-fades line for line, and only the plane differs. The "fade to a clip, then queue the idle" pair is written out by hand in several more places. Swiping up and swiping down go through two near-identical methods. A change to landing or take-off behaviour has to be made in every copy, and the copies can drift apart. Please consolidate this so each behaviour is written once. Nothing visible in play, in the layout or in the outro may change.

Three kinds of duplication sit close together in this class. In CalcOffset, when the clamped height reaches maxOffset.y and play is live, six lines cross-fade the drake to drakeLandName and queue drakeStandIdleName. They do the same for the kat with katLandName and katStandIdleName, then for planeUpAnimation with planeLandUpName and planeIdleName. The bottom branch repeats the first four lines exactly and ends with planeDownAnimation and planeLandDownName. The "CrossFade a clip, CrossFadeQueued an idle" pair also appears twice in CZ1Routine: once when the drake lands during the intro, and once when the upper plane lands after the intro timer runs out. Finally, SetGravityUp and SetGravityDown are line-for-line mirrors. They differ only in the guard condition, the value stored into reverseGravity and which playerControl method they call.

All of this is repeated code. Landing on either bound means the same thing for the riders, and only the plane that was touched differs. Flipping gravity means the same thing in either direction. Today these facts are expressed as parallel blocks. A change such as a different fade length, or an extra clip on landing, has to be made in two or four places. It is easy to miss one and end up with asymmetric behaviour between top and bottom.

I want a small helper that cross-fades an Animation to a named clip and queues a named idle clip after it. I will call it with the same arguments the current lines use, so CrossFade and CrossFadeQueued keep their default fade lengths and queue modes. On top of it sits a landing helper that takes the plane's Animation and its landing clip name. It plays, in order, the drake land/stand-idle pair, the kat land/stand-idle pair and the plane land/idle pair. That is exactly the order both CalcOffset branches use today, so the sequence of animation calls per landing stays identical.

Inside CalcOffset I keep the two separate if statements instead of folding them into one "hit a bound" branch. Folding looks tempting because the two branches now look almost the same. But they are not exclusive in every case. If maxOffset.y were zero, both conditions would hold on the same call, and today both landing sequences run, top first. Keeping the two ifs preserves that, along with the per-branch airbourne rule: the top clears airbourne only under reverseGravity, the bottom only without it. The bottom branch keeps setting trackerNotLow.failed before its animations, and placingPickups still skips both the tracker write and the animations. The summary on CalcOffset, which says placingPickups skips animations and the tracker, stays true.

In CZ1Routine the intro landing keeps its drakeLanded guard and its tab indentation. The two animation lines become one helper call. The upper plane's landing before SetMic becomes one helper call too. I deliberately do not route the intro drake landing through the full landing helper. During the intro only the drake lands, while the kat is playing its own intro and then its stand idle, and no plane lands at that point. Using the full helper there would start kat and plane clips that the current code never plays.

For gravity I replace the two methods with one that takes whether gravity should pull toward the top. It returns early when reverseGravity already equals the requested direction, which is exactly what the two guards do now. `!reverseGravity` guards the upward flip and `reverseGravity` guards the downward one. Otherwise it cross-fades both riders to their air idle, zeroes offsetSpeed.y, sets airbourne and stores the requested direction. It then calls playerControl.SetGravityUp or playerControl.SetGravityDown according to the direction, so the player control sees the same calls as before.

I considered keeping SetGravityUp and SetGravityDown as one-line wrappers around the new method. Both are private, though, and their only callers are HandleSwipeInput and SetupMinigame in this class, so the wrappers would only add noise. HandleSwipeInput keeps its switch. Only the two case bodies change, and the method still returns false when input is off and true for every other direction, including left and right swipes that do nothing.

SetupMinigame calls the upward flip while resetting a run, and its comment names SetGravityUp. That comment would become false, so I rewrite it to name the new call with the argument true. The reasoning it records still holds. The flip acts only when gravity was down, so airbourne may end up true. The first CalcOffset then finds the rig at maxOffset.y and lands it. The doc comment on the old SetGravityUp, about a repeated swipe not resetting speed mid-flight, moves onto the merged method with a sentence on what its argument means.

Here are two inputs worth checking by hand. First, with reverseGravity false, a swipe up currently runs SetGravityUp. The drake and kat fade to air idle, offsetSpeed.y becomes 0, airbourne and reverseGravity become true and playerControl.SetGravityUp is called. With the new lines the call is the merged method with true. Since reverseGravity (false) differs from true, it performs the same five actions and calls playerControl.SetGravityUp. Second, a swipe down with reverseGravity already false currently hits the false branch of `if(reverseGravity)` and does nothing. Under the new lines reverseGravity equals false, so the method returns at once and again nothing changes. airbourne and offsetSpeed keep their values, which is what keeps a repeated swipe from restarting a fall.

For CalcOffset, take maxOffset.y of 10, gravityStrength of 20, reverse gravity, live play, y at 9.95 and speed 0.5 with a time step of 0.1. The speed becomes 2.5 and the height is clamped to 10. The top branch fires and plays drake land, kat land and upper plane land, each with its idle queued. It sets speed to zero and clears airbourne. Under the new lines the same branch calls the landing helper with planeUpAnimation and planeLandUpName. That issues the same six animation calls in the same order, and the rest of the branch is untouched. During layout simulation the placingPickups flag still skips the helper entirely, so the layout's height and speed results are unchanged.

Nothing outside the class depends on the removed method names, because they were private. SetupMinigame and CZ1Logic keep their signatures, so callers that set up the minigame and yield on its routine are unaffected. A test should pin down a few things. A swipe in the current gravity direction leaves offsetSpeed and airbourne alone. A real flip zeroes the speed and calls the matching player-control method. Landing at the top triggers the upper plane's land clip and landing at the bottom the lower plane's. Only a bottom landing during play sets the tracker's failed flag.

@@ -250,9 +250,9 @@
         SpawnPickups();
         takeInput = false;
         airbourne = false;
-        // SetGravityUp acts only when gravity was down, so airbourne may end up true here; the
+        // SetGravity(true) acts only when gravity was down, so airbourne may end up true here; the
         // first CalcOffset then finds the rig already at the top and lands it.
-        SetGravityUp();
+        SetGravity(true);
         distanceTravelled = 0f;
         clampedParam = 0f;
         speed = spline.Length / miniGameTime;
@@ -362,14 +362,12 @@
 			if(timer < drakeIntroOffset && !drakeLanded)
 			{
 				drakeLanded = true;
-				drakeAnimation.CrossFade(drakeLandName);
-				drakeAnimation.CrossFadeQueued(drakeStandIdleName);
+				CrossFadeThenIdle(drakeAnimation, drakeLandName, drakeStandIdleName);
 			}
             yield return null;
         }
 
-        planeUpAnimation.CrossFade(planeLandUpName);
-        planeUpAnimation.CrossFadeQueued(planeIdleName);
+        CrossFadeThenIdle(planeUpAnimation, planeLandUpName, planeIdleName);
         UNCGameManager.instance.SetMic(gameMicSet);
         // Waiting one frame before placing the game camera at the high anchors matches the rig's
         // start on top, with offset maxOffset and ratio 1.
@@ -481,12 +479,7 @@
         {
             if(!placingPickups)
             {
-                drakeAnimation.CrossFade(drakeLandName);
-                drakeAnimation.CrossFadeQueued(drakeStandIdleName);
-                katAnimation.CrossFade(katLandName);
-                katAnimation.CrossFadeQueued(katStandIdleName);
-                planeUpAnimation.CrossFade(planeLandUpName);
-                planeUpAnimation.CrossFadeQueued(planeIdleName);
+                PlayLanding(planeUpAnimation, planeLandUpName);
             }
             newY = maxOffset.y;
             newYSpeed = 0;
@@ -502,12 +495,7 @@
 				// Touching the bottom during play marks the tracker as failed.
 				trackerNotLow.failed = true;
 
-                drakeAnimation.CrossFade(drakeLandName);
-                drakeAnimation.CrossFadeQueued(drakeStandIdleName);
-                katAnimation.CrossFade(katLandName);
-                katAnimation.CrossFadeQueued(katStandIdleName);
-                planeDownAnimation.CrossFade(planeLandDownName);
-                planeDownAnimation.CrossFadeQueued(planeIdleName);
+                PlayLanding(planeDownAnimation, planeLandDownName);
             }
             newY = 0;
             newYSpeed = 0;
@@ -518,6 +506,26 @@
         }
         offsetSpeed.y = newYSpeed;
         offset.y = newY;
+    }
+
+    /// <summary>
+    /// Cross-fades to a one-shot clip and queues the idle clip to follow it.
+    /// </summary>
+    private void CrossFadeThenIdle(Animation anim, string clipName, string idleName)
+    {
+        anim.CrossFade(clipName);
+        anim.CrossFadeQueued(idleName);
+    }
+
+    /// <summary>
+    /// Landing on either bound: drake and kat play their land clips, then the plane that was
+    /// touched plays its own, each followed by its idle.
+    /// </summary>
+    private void PlayLanding(Animation plane, string planeLandName)
+    {
+        CrossFadeThenIdle(drakeAnimation, drakeLandName, drakeStandIdleName);
+        CrossFadeThenIdle(katAnimation, katLandName, katStandIdleName);
+        CrossFadeThenIdle(plane, planeLandName, planeIdleName);
     }
 
     /// <summary>
@@ -703,12 +711,12 @@
         {
             case SwipeDirection.Up:
             {
-                SetGravityUp();
+                SetGravity(true);
                 break;
             }
             case SwipeDirection.Down:
             {
-                SetGravityDown();
+                SetGravity(false);
                 break;
             }
         }
@@ -716,31 +724,26 @@
     }
 
     /// <summary>
-    /// The guard stops a repeated swipe in the same direction from resetting speed mid-flight; a
-    /// real flip starts from rest.
-    /// </summary>
-    private void SetGravityUp()
-    {
-        if(!reverseGravity)
-        {
-            drakeAnimation.CrossFade(drakeAirIdleName);
-            katAnimation.CrossFade(katAirIdleName);
-            offsetSpeed.y = 0f;
-            airbourne = true;
-            reverseGravity = true;
+    /// Sets the gravity direction; true pulls toward the top. The guard stops a repeated swipe in
+    /// the same direction from resetting speed mid-flight; a real flip starts from rest.
+    /// </summary>
+    private void SetGravity(bool up)
+    {
+        if(reverseGravity == up)
+        {
+            return;
+        }
+        drakeAnimation.CrossFade(drakeAirIdleName);
+        katAnimation.CrossFade(katAirIdleName);
+        offsetSpeed.y = 0f;
+        airbourne = true;
+        reverseGravity = up;
+        if(up)
+        {
             playerControl.SetGravityUp();
         }
-    }
-
-    private void SetGravityDown()
-    {
-        if(reverseGravity)
-        {
-            drakeAnimation.CrossFade(drakeAirIdleName);
-            katAnimation.CrossFade(katAirIdleName);
-            offsetSpeed.y = 0f;
-            airbourne = true;
-            reverseGravity = false;
+        else
+        {
             playerControl.SetGravityDown();
         }
     }
